The extension constants come in two forms, single endings such as `.rvt` and wildcard groups such as `*.rvt;*.rte`, but there is no way to ask whether a given file name belongs to one of them. Each caller has to split a group or compare endings itself, and it is easy to get letter case or the two-part `.refinfo.xml` ending wrong. We want one shared answer, ignoring case, for a single extension, for a wildcard group and for local refinfo files. A missing or empty file name should simply not match. All existing constants must keep their values.

The two classes here hold only values. `ExtensionList` offers groups like `AllProjectExt`, which is `*.rvt;*.rte`, next to single endings such as `IFCExt`, which is `.ifc`. The groups look like file dialog filters, and the single endings match what `Path.GetExtension` returns, as the header comment says. Nothing connects the two forms, so code holding a file name and a group has to work out the relation itself.

The obvious shortcut at a call site is to take the extension and look for it inside the group string. That goes wrong quietly. For `Plan.RVT` the extension is `.RVT`, and a case-sensitive search in `*.rvt;*.rte` finds nothing, although Windows users would call it a project file. For `Plan.rv` the extension is `.rv`, which does occur inside `*.rvt`, so the search says yes to a file that is no project. A name with no extension gives an empty string, which every string contains.

The refinfo ending has its own trap, and the comment above `LocalRefinfoExt` already states it: `Path.GetExtension` on `a.refinfo.xml` gives only `.xml`, so a comparison against `.refinfo.xml` never succeeds that way. The comment warns the reader but leaves the right comparison to be written each time. I want the warning to point at something that does it.

I base everything on comparing the end of the file name and do not go through `Path.GetExtension`. An ending comparison treats `.rvt` and `.refinfo.xml` the same way, so one rule serves both classes. It also stays exact for endings that share a beginning: `model.ifczip` does not end in `.ifc`, so it matches `IFCZipExt` and not `IFCExt`. The leading dot in the constants keeps `myrvt` from passing as `.rvt`. I use `StringComparison.OrdinalIgnoreCase`, because extensions are identifiers and the answer should not shift with the user's culture.

So `ExtensionList` gets `HasExt` for a single ending and `IsInGroup` for a wildcard group, and `PWRevitConst` gets `IsLocalRefinfoFile`, which hands `LocalRefinfoExt` to `HasExt`. `IsInGroup` splits at the semicolon, strips the leading asterisk from each pattern and asks `HasExt`. The alternative is a second set of constants holding each group as an array, but then every list exists twice and the two can drift apart. Reading the existing string keeps one source. The delimiter and the wildcard become private constants, with the first spelled to match `SuffixDelimeter`.

With the new members, `IsInGroup("Plan.RVT", ExtensionList.AllProjectExt)` compares the name with `.rvt`, ignores case and returns true. `IsInGroup("Plan.rv", ExtensionList.AllProjectExt)` tries `.rvt` and `.rte`, matches neither and returns false. `IsLocalRefinfoFile("a.refinfo.xml")` returns true, while `IsLocalRefinfoFile("a.xml")` returns false.

A few edges need a decision. A null or empty file name returns false, since a missing name belongs to no group. A stray semicolon would leave an empty pattern, and every name ends in the empty string, so I drop empty entries when splitting. A bare `*` becomes an empty ending and matches any non-empty name, which is what that wildcard means. I do not aim at general wildcards: `*.*` would look for a literal `.*`, and the comment says that only patterns of an asterisk and an extension are understood. One overlap is inherent: `a.refinfo.xml` also ends in `.xml`, so a caller that separates the two kinds must ask about refinfo first, and I note that on the method.

Compatibility is simple because no constant changes its value or name. `DocStorage` passes `PWRevitConst.PWRevitGUID` when it reads the mapped drive letter, and that field is untouched. `StringComparison` and `StringSplitOptions` both live in `System`, so nothing needs importing. The header comment describes only the stored values, so it should mention the tests as well. Other code probably contains its own extension comparisons; whether any of them should move over still has to be checked, and I leave that alone here.

A test should pin the mixed-case match, the rejection of `Plan.rv`, and a match on the last pattern of a group as well as the first. It should also cover `model.ifczip` against `IFCExt`, null and empty names, a group with a trailing semicolon, and the refinfo pair above. The trailing semicolon case matters most to me, because without dropping empty entries it would turn every answer for a non-empty name into true.

@@ -2,7 +2,8 @@
  * Holds fixed strings and one identifier shared across the namespace: PWRevitConst gives name
  * suffixes, a delimiter, a local reference data extension and a fixed Guid, while ExtensionList
  * gives single extensions with a leading dot and semicolon-separated wildcard groups. The single
- * entries have the form Path.GetExtension returns.
+ * entries have the form Path.GetExtension returns. Both classes can also test a file name against
+ * these values; the tests compare the end of the name and ignore case.
  */
 using System;
 namespace DS
@@ -21,7 +22,7 @@
         public static System.Guid PWRevitGUID = new System.Guid("62A7A9FD-608B-4ae0-B09D-88F75B9DF5DA");
         /// <summary>
         /// A two-part suffix: for a.refinfo.xml, Path.GetExtension returns only .xml, so a match
-        /// must compare the whole ending.
+        /// must compare the whole ending, as IsLocalRefinfoFile does.
         /// </summary>
         public const string LocalRefinfoExt = ".refinfo.xml";
         public const int MappedDriveProperty = 1;
@@ -29,9 +30,25 @@
         public PWRevitConst()
         {
         }
+        /// <summary>
+        /// True if fileName ends in LocalRefinfoExt. Such a name also has the extension .xml, so
+        /// ask this first when the two kinds must be told apart.
+        /// </summary>
+        public static bool IsLocalRefinfoFile(string fileName)
+        {
+            return ExtensionList.HasExt(fileName, LocalRefinfoExt);
+        }
     }
     class ExtensionList
     {
+        /// <summary>
+        /// Stands between the patterns of a wildcard group.
+        /// </summary>
+        private const char GroupDelimeter = ';';
+        /// <summary>
+        /// Leads each pattern of a wildcard group; the rest of the pattern is a single extension.
+        /// </summary>
+        private const char GroupWildcard = '*';
         public const string AllProjectExt = "*.rvt;*.rte";
         public const string AllSupportedFamExt = "*.rfa;*.adsk";
         /// <summary>
@@ -76,5 +93,34 @@
         public const string IFCZipExt = ".ifczip";
         public const string IFCXMLExt = ".ifcxml";
         public const string HTMLExt = ".html";
+        /// <summary>
+        /// True if fileName ends in ext, ignoring case. ext has a leading dot and may have more
+        /// than one part. A null or empty fileName has no extension.
+        /// </summary>
+        public static bool HasExt(string fileName, string ext)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// True if fileName matches a pattern of a wildcard group such as AllProjectExt. Only
+        /// patterns made of an asterisk and an extension are understood.
+        /// </summary>
+        public static bool IsInGroup(string fileName, string group)
+        {
+            // An empty pattern would match every name, so a stray delimiter must not yield one.
+            string[] patterns = group.Split(new char[] { GroupDelimeter }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pattern in patterns)
+            {
+                if (HasExt(fileName, pattern.TrimStart(GroupWildcard)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
